Choosing a team ends the same way on every route, online success, online failure and offline, but that ending is written out three times in the team card. Keep it in one place so the routes cannot drift apart and leave the loading panel up. Behaviour must stay the same.

When the user is online, Select sends the new SelectedTeam value through UpdateParameter with two inline callbacks, and both have the same body: hide LoaingPanel, then call ReDraw on LeagueController. The offline branch writes teamData.id into SelectedTeam.LocalValue and then repeats those two calls. So three copies of one rule sit within a single method. If someone later adds a step to the ending and misses the failure callback, only users whose request fails would notice, and that is the route least likely to be tried by hand.

I want a single private method on the card that hides the panel and redraws the league, handed to UpdateParameter for both outcomes and called directly offline. Merging only the two callbacks into a local delegate would still leave the offline copy behind. Moving the ending after the if/else would be wrong, because online it has to wait for the reply. The existing lambdas take no arguments and return nothing, so a method of that shape fits the same parameters.

Order matters in two spots. Offline, the LocalValue assignment must stay ahead of the shared ending, since the redraw presumably reads the selected team. Inside the ending, the panel is hidden before the redraw, as today. LeagueController is still read when the ending runs, not when the request is sent, exactly as in the lambdas. LeagueRow assigns that field right after SetData, so nothing changes for it, and Select keeps its signature.

Take a card with id 7. Online with a failed reply, the present code hides the panel once and redraws once, and the new code does the same through the shared method. Offline, both store 7, hide once and redraw once. A test should pin those counts for success, failure and offline, and check that offline the stored id is already 7 when ReDraw is called.

@@ -163,24 +163,23 @@
         {
             PublicManager.Instance.UpdateParameter(
                 PublicManager.Instance.Parameters2.SelectedTeam.SetUpdateValue(teamData.id,
-                    ParameterOperationEnum.Replace), () =>
-                    {
-                        LoaingPanel.Instance.HideLoading();
-                        LeagueController.ReDraw();
-                    }, () =>
-                    {
-                        LoaingPanel.Instance.HideLoading();
-                        LeagueController.ReDraw();
-                    });
+                    ParameterOperationEnum.Replace), FinishSelection, FinishSelection);
         }
         else
         {
             // Offline, the choice is saved locally and the league redraws at once.
             PublicManager.Instance.Parameters2.SelectedTeam.LocalValue = teamData.id;
-            LoaingPanel.Instance.HideLoading();
-            LeagueController.ReDraw();
-        }
-    }
+            FinishSelection();
+        }
+    }
+
+    // Common ending of Select for online success, online failure and offline.
+    private void FinishSelection()
+    {
+        LoaingPanel.Instance.HideLoading();
+        LeagueController.ReDraw();
+    }
+
     [Button]
     public void Gen()
     {
